A projectile fired on a parabola does not stay put after it hits something. Its velocity is zeroed at the moment of the hit, but its fall carries on, so it starts sinking again from the point of impact for as long as the object exists. A straight shot stops where it hits, and a parabola shot should do the same: once it has hit, it stays at that spot, whether the hit arrives during a physics step or between two of them. The arc before the hit should keep its current shape, and straight shots should behave as they do today.

On a hit, `onHitReaction` sets `rigidbody_.velocity` to zero and disables the collider. That is enough for a straight shot, because nothing else acts on the body. A parabola shot has two more influences: `getVelocity` switches `useGravity` on, and `correctionRigidGravity` adds a correction force on every physics step in a loop that only the destroy token ends. Neither is told about the hit, so the zeroed velocity lasts until the next step and then the shot falls again.

Take a parabola distance of 10, a speed of 5 and a height of 2. The flying time is 2, the top time 1, the vertical launch speed 4 and the computed gravity 4. If the shot hits and the object lives on for one more second, the present code pulls it down at 4 for that second, so it ends up roughly 2 units below the impact point. Any reaction that keeps the object alive for a while, which is probably the case for sticking and fading, shows this plainly. With the fall ended at the hit, the drop is 0.

The obvious small remedy is to turn `useGravity` off at the hit and stop the loop. That is not quite right. The loop adds its force and then waits on `WaitForFixedUpdate`, which resumes after the step, so between steps a correction force is already queued for the next one. With engine gravity at −9.81 and the computed gravity at 4, that force is +5.81 per unit of mass. If a hit arrives between steps and gravity is switched off, the queued force acts alone and the shot gets about 0.116 of upward speed on a 0.02 second step. Nothing then takes it away, so the shot would drift up instead of down.

I therefore stop using forces for the fall. Engine gravity stays off for the whole flight, and `applyParabolaFall` lowers the velocity by the computed gravity times the fixed delta time, once per step. A velocity write leaves nothing queued, so zeroing the velocity at the hit really is the last word. The mass and `Physics.gravity` also drop out of the calculation, since they were only there to cancel engine gravity.

The arc keeps its shape. In the example, one 0.02 second step takes the vertical speed from 4 to 3.92 both ways: now as gravity plus correction force, afterwards as a direct subtraction of 0.08. This relies on the body having no drag, which is the default for an added `Rigidbody`.

The order inside the loop matters. `getVelocity` starts the loop before it returns, so a subtraction made straight away would be overwritten when the launch velocity is assigned. Waiting first avoids that, and waiting on `PlayerLoopTiming.FixedUpdate` resumes ahead of the simulation, so a shot launched from an ordinary frame gets its first pull before its first step. A shot launched from inside a fixed update may get that pull one step later, which I accept as too small to matter.

To end the loop I give it its own `CancellationTokenSource`, in the manner of `cancelDestroyByFrameSource_`. Reusing that one would tie the timed release to every hit, and the two have to stop independently. The new source is cancelled at the top of `onHitReaction` and again in `OnDestroy`, which replaces the destroy token for shots that never hit anything. Cancelling twice is harmless, so repeated trigger callbacks are no concern. The comments that describe gravity being switched on, or the correction running until destroy, have to change too.

A play mode test should fire a parabola shot, let it hit, step physics for a second and check that the position has not moved. It should do this once with the hit raised from a trigger callback and once with it raised between steps, since the second case is the one a simpler remedy gets wrong. A further check should compare the peak of an undisturbed arc with the configured height, within a small tolerance for the step size.

@@ -56,16 +56,20 @@
         private bool hitPrefabExist_ => !HitPrefab.IsNull();
 
         /// <summary>
-        /// Cancelling this stops only destroyByFrame. The gravity correction loop uses the destroy
-        /// token instead.
+        /// Cancelling this stops only destroyByFrame. The parabola fall has its own source below.
         /// </summary>
         private CancellationTokenSource cancelDestroyByFrameSource_ = new();
+
+        /// <summary>
+        /// Cancelled on a hit and in OnDestroy. It ends the fall of a parabola shot.
+        /// </summary>
+        private CancellationTokenSource cancelParabolaFallSource_ = new();
         private Rigidbody rigidbody_;
 
         private void Awake()
         {
-            // The body starts without gravity so that a straight shot keeps its height;
-            // getVelocity turns gravity on only for parabolas.
+            // Engine gravity stays off for the whole flight. A straight shot keeps its height, and
+            // a parabola shot gets its own fall from applyParabolaFall.
             rigidbody_ = gameObject.AddComponent<Rigidbody>();
             rigidbody_.useGravity = false;
 
@@ -154,14 +158,11 @@
 
 
                 //初期のRIgitのGravityは0にして上で求めた初速度で発射そして、
-                //空に向かって飛ばした後、Rigit に飛ぶ力を加えて、地面の引力を掛けていく。
+                //空に向かって飛ばした後、物理ステップごとに速度へ独自の引力を掛けていく。
                 var gravity = vy / parabolaTopTime;
                 // The fall rate is chosen so vertical speed reaches zero at the top time, and the
                 // peak is then vy·top/2 = height. With vy 4 and top 1, the gravity is 4.
-                correctionRigidGravity(gravity).Forget();
-                // Engine gravity is switched on and then cancelled by the correction force, so the
-                // net pull is the computed gravity rather than Physics.gravity.
-                rigidbody_.useGravity = true;
+                applyParabolaFall(gravity).Forget();
 
                 return velocity;
             }
@@ -171,22 +172,18 @@
             }
         }
 
-        private async UniTask correctionRigidGravity(float gravity)
-        {
-            // Engine gravity adds mass·Physics.gravity every step, so this force removes it and
-            // applies the custom value. Example: mass 1, Physics.gravity.y −9.81 and gravity 4
-            // give +5.81, for a net of −4.
-            var inGravity = gravity * rigidbody_.mass;
-            var physicsGravity = Physics.gravity * rigidbody_.mass;
-            var correctionForce = new Vector3(0, -inGravity - physicsGravity.y, 0);
-
-            //補正をかける。
+        /// 放物線の落下。当たるか破棄されるまで、物理ステップごとに速度を下げる
+        private async UniTask applyParabolaFall(float gravity)
+        {
             while (true)
             {
-                // The force applies for every physics step until the object is destroyed, at which
-                // point the token ends the loop.
-                rigidbody_.AddForce(correctionForce);
-                await UniTask.WaitForFixedUpdate(this.GetCancellationTokenOnDestroy());
+                // Waiting comes first, so the launch velocity is already set when the first pull
+                // is applied. A hit cancels the wait, and the velocity is not touched again.
+                await UniTask.Yield(PlayerLoopTiming.FixedUpdate, cancelParabolaFallSource_.Token);
+
+                // The velocity is written directly because AddForce could leave a force queued for
+                // the step after a hit. Example: gravity 4 and a 0.02 s step take off 0.08.
+                rigidbody_.velocity += Vector3.down * (gravity * Time.fixedDeltaTime);
             }
         }
 
@@ -293,8 +290,9 @@
 
         void onHitReaction(Collider collider, int targetFigureId = 0)
         {
-            // Stopping here halts straight shots. The gravity correction keeps running until
-            // destroy.
+            // The fall ends together with the velocity, so a parabola shot stays where it hit just
+            // as a straight one does.
+            cancelParabolaFallSource_.Cancel();
             rigidbody_.velocity = Vector3.zero;
             disableCollider();
 
@@ -381,6 +379,9 @@
 
         private void OnDestroy()
         {
+            // A parabola shot that never hit anything is still falling here.
+            cancelParabolaFallSource_.Cancel();
+
             //Projectile 感知不可にしても DestroyFrame が残ることがあるため、OnDestroy で削除
             cancelDestroyByFrameSource_.Cancel();
         }
